When the binding picker opens, nothing in the tree shows which nodes can actually be chosen. The user has to click nodes one by one and watch whether OK becomes enabled, and only the first root is opened, so choosable nodes under later roots start out hidden. Nodes that cannot be chosen should look unavailable from the start, and every branch containing a choosable node should already be open. The first root stays selected and fully expanded, and what OK, double-click and the returned node accept must not change. The caller's rule may be consulted for every node on opening.

The dialog gets its rule from the caller as a predicate and applies it only to the selected node. UpdateButtons asks about m_treeView.SelectedNode and sets m_btnOK.Enabled from the answer. That is correct as a gate, but it is the only feedback: the answer for any other node stays unknown until the user selects it.

The constructor adds a second obstacle. After filling the tree it selects Nodes[0] and calls ExpandAll on that node alone. Nothing in those lines expands the other roots, so whatever sits under the second or third binding is behind a collapsed node unless the tree control opens it itself. I know that both BindingExpressionEditor and TreeNodeExpressionEditor supply their own rule and title, so what counts as choosable differs from one opening to the next and the user cannot simply learn it.

Take a tree with two roots, Departments and Employees, each with two children, and a rule that accepts only nodes without children. Under the present lines the dialog opens on Departments with its children showing, Employees is left unexpanded, and OK is disabled because Departments is rejected. Nothing here gives the rejected roots a different look from the accepted children. With the new lines both roots are drawn in grey text, the four children keep their colour, and Employees is open as well. Departments is still selected and OK is still disabled.

A second input shows the other side. Suppose a third root has no children and the rule refuses it. Today it looks like any other entry until it is clicked. Afterwards it is grey, and it is not expanded, because the walk finds nothing acceptable beneath it. A root whose children are all refused is treated the same way: everything in it is grey and it is left as it was, which tells the user there is no reason to open it.

I considered moving the initial selection to the first acceptable node instead. That would enable OK immediately, but it changes what pressing OK straight away returns, and it still says nothing about the remaining nodes. Removing rejected nodes is worse, since a rejected parent is often the only path to an accepted child. Expanding every root unconditionally would be simpler than walking, yet it would bury the useful branches among those with nothing to pick. Greying plus selective expansion answers the actual question, which is where the choosable nodes are.

One recursive pass can do both jobs. For each node it asks IsInsertableNode, greys the node on a refusal, visits the children, expands the node if any descendant was accepted, and reports upwards whether the branch holds anything choosable. The detail to get right is the accumulation over children: the recursive call has to stand on the left of the || operator. Written the other way round, the first accepted child would short-circuit the rest, and its later siblings would never be greyed.

For the colour I use SystemColors.GrayText, not a fixed grey, so it follows the user's system scheme. That needs System.Drawing imported. Accepted nodes are not touched at all, so any colour the tree control may have given them survives. A selected node should still be drawn with the usual highlight, so the greyed first root does not lose its selection mark. The grey is only a hint; the predicate remains the authority behind OK.

Calling the predicate for the whole tree is the one thing a caller can notice. Any node in the tree can already be selected by the user, so a sound rule has to cope with each of them today; what changes is when and how often it is asked. A rule that is slow or has side effects would now pay for that on opening, so the delegate's summary should say so. The statement that it is never called with null still holds, because the walk only passes nodes taken from the tree and goes through the same null-checking wrapper.

A rule that throws for some deep node deserves thought. At present such a failure surfaces when that node is selected, inside SafeEventHandler.Invoke in HandleAfterSelect. If the walk ran bare in the constructor, the same failure would stop the dialog from opening at all. I therefore run it through SafeEventHandler.Invoke too, which probably reports and contains the exception as it does for selection. The worst case should then be a partly marked tree, with OK still decided per node.

Order in the constructor matters slightly. I do the marking before the first root is selected, so that opening lower branches cannot be the last thing to affect the view. The ExpandAll that follows still opens the first root completely, including branches the walk left closed. With an empty binding list the whole block is skipped, and the later UpdateButtons call disables OK just as it does now. The comment explaining why the predicate is stored early also needs to mention this new use.

One assumption should be checked: that PopulateWithBindings builds the complete tree up front. If some children were only created on expansion, they would appear later without marking. ExpandAll being called right after populating suggests the nodes are probably all there, but the tree control is the place to confirm it.

A test should build a dialog with at least two roots and a rule that mixes answers among siblings, with an accepted child placed before a rejected one to catch the short-circuit mistake. It should check that each rejected node has the grey colour and each accepted one does not, that the second root is expanded only when something under it is accepted, and that the first root is still selected. A recording predicate can confirm that null is never passed, and SelectedNode should still return null while a grey node is selected.

@@ -1,11 +1,13 @@
 /*
  * Modal tree picker over page definition bindings. Its OK button, double-click and SelectedNode
  * all defer to a caller-supplied predicate that decides which nodes may be chosen. The constructor
- * fills the tree from the bindings, selects and expands the first root, and enables OK from the
+ * fills the tree from the bindings, greys every node the predicate rejects, opens the branches that
+ * lead to an accepted node, selects and expands the first root, and enables OK from the
  * predicate. The caller reads SelectedNode after ShowDialog returns OK.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 
 using oracle.adf.client.windows.common;
@@ -28,7 +30,8 @@
                                      IsInsertableNodeDelegate isInsertableNodeMethod)
         {
             // Stored before InitializeComponent and the first selection, because selecting a node
-            // raises AfterSelect, which calls the predicate through UpdateButtons.
+            // raises AfterSelect, which calls the predicate through UpdateButtons. Marking the tree
+            // below calls it too, for every node.
             m_isInsertableNodeMethod = isInsertableNodeMethod;
             InitializeComponent();
             MsgUtils.SetOkCancelButtonText(m_btnOK, m_btnCancel);
@@ -38,6 +41,9 @@
             m_treeView.PopulateWithBindings(bindings, false);
             if (m_treeView.Nodes.Count > 0)
             {
+                // Before the selection, so that opening lower branches is not the last thing to
+                // affect which part of the tree is in view.
+                MarkInsertableNodes();
                 m_treeView.SelectedNode = m_treeView.Nodes[0];
                 m_treeView.SelectedNode.ExpandAll();
             }
@@ -76,6 +82,53 @@
             return m_isInsertableNodeMethod(node);
         }
 
+        /// <summary>
+        /// Shows at a glance which nodes may be chosen: rejected nodes are greyed and every branch
+        /// that holds an accepted node is opened. This is only a hint for the user; OK,
+        /// double-click and SelectedNode still ask the predicate themselves.
+        /// </summary>
+        private void MarkInsertableNodes()
+        {
+            // Guarded like a selection change: a predicate that fails for one node should not keep
+            // the dialog from opening.
+            SafeEventHandler.Invoke(() =>
+            {
+                foreach (TreeNode root in m_treeView.Nodes)
+                {
+                    MarkBranch(root);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the node and everything below it.
+        /// </summary>
+        /// <returns>true when the node or any of its descendants may be chosen</returns>
+        private bool MarkBranch(TreeNode node)
+        {
+            bool insertable = IsInsertableNode(node);
+            if (!insertable)
+            {
+                // A system color, so that the hint follows the user's color scheme.
+                node.ForeColor = SystemColors.GrayText;
+            }
+
+            bool insertableBelow = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                // The call comes first so that it is never short-circuited: the siblings after an
+                // accepted child have to be marked as well.
+                insertableBelow = MarkBranch(child) || insertableBelow;
+            }
+
+            // A branch with nothing to choose is left as it is.
+            if (insertableBelow)
+            {
+                node.Expand();
+            }
+            return insertable || insertableBelow;
+        }
+
         private void HandleNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             SafeEventHandler.Invoke(() =>
@@ -110,7 +163,9 @@
 
         /// <summary>
         /// Returns true when the node may be chosen. Within this dialog it is never called with
-        /// null.
+        /// null. It is called for every node in the tree while the dialog is being constructed, and
+        /// again for the selected node as the user works, so it should be quick and free of side
+        /// effects.
         /// </summary>
         internal delegate bool IsInsertableNodeDelegate(TreeNode node);
 
